The projectile launch helper gives the wrong speed whenever the target is not at the thrower's height. It bends the horizontal distance by the height difference and then applies the level-ground range formula, so raised targets are undershot and lower ones fall short too. Targets that no arc at the requested angle can reach get an arbitrary velocity. Negative angles produce NaN. Launch velocities should be exact for any height difference, and unreachable targets should get a sensible arc. Aiming code also needs the launch angles for a fixed speed, the flight time and points along the arc.

CalculateTrajectoryVector currently works in four steps. It flattens the offset from `from` to `to` and records the height difference as `h`. It tilts the flat direction up by `distance * tan(a)`. It then adds `h / tan(a)` to the horizontal distance and takes the absolute value. Finally it solves the level-ground range formula, `v = sqrt(distance * g / sin(2a))`. The direction part is right: normalizing the tilted vector gives the launch elevation. The speed part is only right when `h` is zero. Range on level ground is not the same problem as hitting a point at a different height, and shifting the distance by `h / tan(a)` does not convert one into the other.

Take 10 units away and 5 units up at 45 degrees with gravity 9.81. The present lines give `distance = 10 + 5 = 15` and a speed of sqrt(147.15), about 12.13. If I follow that shot, it crosses x = 10 after 10 / (12.13 * 0.7071), about 1.17 s. At that moment it is at 10 - 4.905 * 1.36, about 3.3, which is well short of 5. For a target 5 units below, the present lines give `distance = 5` and a speed of 7.0. That shot reaches x = 10 near y = -10, so it has already dropped past the target. The spear thrower calls this method with the spear's position and the target's position, so any height difference between them is thrown wrong.

The exact relation for a launch at angle a that passes through horizontal distance x and height h is v² = g x² / (2 cos²(a) (x tan(a) − h)). I will compute it in the form g x² / (2 cos(a) (x sin(a) − h cos(a))). That keeps tan out of the expression, so an angle of 90 degrees does not divide by zero inside it. For the level case this reduces to g x / sin(2a), so the 45-degree example in the summary still gives sqrt(98.1), about 9.9. With the new form, the raised target gives a denominator of 2 * 0.7071 * (7.071 − 3.536) = 5.0 and a speed of 10 * sqrt(9.81 / 5), about 14.0. That shot crosses x = 10 after about 1.01 s at a height of 10 − 4.905 * 1.02, which is 5. The lowered target gives a denominator of 15 and a speed of about 8.09.

The formula also shows when a target is out of reach. If the target lies on or above the straight line leaving the launch point at angle a, then x sin(a) − h cos(a) is not positive, and no speed works at that angle. Today that case flows through `Mathf.Abs` and yields a speed that has nothing to do with the target. The "backwards shots" comment suggests the Abs was added because `distance + h / tan(a)` could go negative. With the exact formula the horizontal distance is always a magnitude, so the Abs has no job left. I could return zero for unreachable targets. The thrower would then drop its spear at its feet, and that breaks a caller that works today. A better fallback is the minimum-energy arc, which always reaches a target at positive horizontal distance. Its angle satisfies tan(a) = (h + √(x² + h²)) / x and its speed is √(g (h + √(x² + h²))). For 10 across and 12 up at 45 degrees, the present lines give about 14.7 along 45 degrees, and that shot never climbs above the line. The new lines fall back to about 70.1 degrees at about 16.5.

Callers that need to know whether the requested angle was honoured should not have to redo the check themselves. So the exact solve goes into a boolean method that reports failure. CalculateTrajectoryVector keeps its signature and falls back to the minimum-speed arc when that method fails. The minimum-speed arc is public in its own right, because it is also a natural default when a designer has no preferred angle. The speed solve takes a distance, height, angle and gravity directly. A preview can then use it without building vectors, and a test can use it without touching Physics settings.

Turrets and similar shooters usually work the other way round: they have a fixed muzzle speed and need an angle. The same relation solved for tan(a) gives (v² ± √(v⁴ − g(g x² + 2 h v²))) / (g x). A negative discriminant means the speed is too low. I return both angles in degrees, low first. Take the level target at speed 12. The discriminant is 20736 − 9623.6, about 11112, with a root of about 105.4. That gives about 21.5 and 68.5 degrees, which add up to 90 as they should on level ground. At the minimum speed of 9.9 both angles collapse to 45.

Aiming code also needs to know when and where the projectile will be. The flight time to the target is the horizontal distance divided by the horizontal speed. A velocity with no horizontal part gives zero rather than a division by zero. The position at a given time is `from + v t + ½ g t²`, using the gravity vector itself.

All of these helpers share one model. Gravity has the magnitude of `Physics.gravity` and acts down the Y axis, and the launch direction is split into a flat part and `Vector3.up`. I will state that once in the file header and again in the summaries. Two private helpers in the utility region will remove the repeated work. One splits an offset into a flat unit direction, distance and height, and checks that the distance and gravity are usable. The other builds a velocity from a flat direction, an angle and a speed as `(flat * cos a + up * sin a) * speed`. For angles between −90 and 90 that equals the normalized tilted vector the present code builds. A single small tolerance constant guards the near-zero checks.

I considered keeping the tan-based tilt and only correcting the speed. I rejected that because the sin/cos form covers more inputs. Negative angles, meaning downward throws, now work whenever the target lies below the downward line. Today sin(2a) is negative for them and `Mathf.Sqrt` returns NaN. Angles at or past 90 degrees make cos(a) non-positive. The speed solve rejects those, so the caller gets the minimum-speed arc rather than the NaN that `Mathf.Sqrt` returns when sin(2a) is negative.

Some edge cases need care. A target straight above or below the launch point has no horizontal direction. The present lines return a zero vector there, because they normalize a zero vector, and the new lines return `Vector3.zero` explicitly. Zero or negative gravity makes the speed meaningless, so the solvers report failure and the vector helpers return zero, which matches what the present code yields for zero gravity. A target just inside reach at the requested angle gives a very small positive denominator and a very large speed. That is the true answer, so I do not cap it.

The rest of the file stays untouched. The quaternion, map and line helpers do not share anything with this. `Sq` and `Sqrt` are reused for the new formulas.

The existing unit test calls CalculateTrajectoryVector at 45 degrees. If its two points are at the same height, the expected velocity is unchanged apart from float rounding. Cos and sin of the angle replace tan and sin(2a), so the last digits may differ, and a tolerance-based comparison should still pass. That test probably still needs checking. New tests should pin down several things. A raised target and a lowered target must lie on the arc, which I can check with the flight time and the point helpers to within a small tolerance. A target above the 45-degree line must produce the minimum-speed arc rather than fail. The two angles for a level target must add up to 90 degrees. A speed below the minimum must report no solution.

Callers will notice a few differences. Thrown spears now land on targets above or below the hand. Unreachable targets get a steep, lobbed arc instead of a flat shot that falls short. Negative angles return finite velocities. Every existing call still compiles, because no signature changes and no name is removed.

@@ -5,7 +5,11 @@
  * methods stand alone. GetSquadIntermediate builds on the conjugate, log and exp helpers, and
  * GetQuatSquad chains three Slerp calls. ClosestPointsOnTwoLines clamps the output of
  * ClosestPointsOnTwoRays with ConstraintPointAlongLine, and ProjectPointOnPlane combines
- * SignedDistancePlanePoint with SetVectorLength.
+ * SignedDistancePlanePoint with SetVectorLength. The trajectory helpers share one ballistic model:
+ * gravity with the magnitude of Physics.gravity acting down the Y axis, no drag, and launch
+ * directions split into a flat part and an upward part. They solve exact launch speeds for any
+ * height difference, launch angles for a fixed speed, the lowest-speed arc, flight times and
+ * points along an arc.
  */
 using System.Linq;
 using JetBrains.Annotations;
@@ -15,6 +19,10 @@
 {
 	public static class GameMath
 	{
+		// Distances, speeds and denominators below this are treated as zero by the trajectory
+		// helpers.
+		private const float TrajectoryEpsilon = 0.0001f;
+
 		#region Circles
 
 		/// <summary>
@@ -84,30 +92,122 @@
 		#region Projection
 
 		/// <summary>
-		/// Returns a launch velocity toward to at an elevation angle given in degrees, sized from
-		/// the magnitude of Physics.gravity. From the origin to (10,0,0) at 45 degrees with gravity
-		/// 9.81, direction becomes (10,10,0) and the speed is sqrt(10 * 9.81 / 1), about 9.9.
+		/// Returns a launch velocity from from toward to at an elevation angle given in degrees,
+		/// sized from the magnitude of Physics.gravity, which is taken to act down the Y axis. The
+		/// speed is exact for any height difference, so the arc passes through to. From the origin
+		/// to (10,0,0) at 45 degrees with gravity 9.81 the speed is sqrt(10 * 9.81 / 1), about 9.9;
+		/// to (10,5,0) it is about 14.0. When no speed at the requested angle reaches to, because to
+		/// lies on or above the straight line leaving from at that angle, or the angle is not
+		/// between -90 and 90 degrees, the lowest-speed arc that reaches to is returned instead.
+		/// A target straight above or below from, or zero gravity, gives Vector3.zero.
 		/// </summary>
 		public static Vector3 CalculateTrajectoryVector(Vector3 from, Vector3 to, float angle)
 		{
-			Vector3 direction = to - from;
-			float   h         = direction.y;
-			direction.y = 0;
-			float distance = direction.magnitude;
-			float a        = angle * Mathf.Deg2Rad;
-			// Tilting the flattened direction up by distance * tan(angle) makes the normalized
-			// result point at the launch elevation.
-			direction.y = distance * Mathf.Tan(a);
-			// The horizontal distance is adjusted by the target's height divided by tan(angle)
-			// before it enters the range formula below.
-			distance   += h / Mathf.Tan(a);
-
-			// Calculate velocity
-			distance = Mathf.Abs(distance); // Just so backwoards shots still work.
-			// Solves the level-ground range formula R = v² sin(2a) / g for v. Angles near 0 or 90
-			// degrees make sin(2a) close to zero and the speed very large.
-			float velocity = Mathf.Sqrt(distance * Physics.gravity.magnitude / Mathf.Sin(2 * a));
-			return velocity * direction.normalized;
+			if (TryCalculateTrajectoryVector(from, to, angle, out Vector3 velocity))
+			{
+				return velocity;
+			}
+
+			return CalculateMinimumSpeedTrajectoryVector(from, to);
+		}
+
+		/// <summary>
+		/// Solves the exact launch velocity from from toward to at an elevation angle in degrees.
+		/// Returns false, with velocity zero, when that angle cannot reach to.
+		/// </summary>
+		public static bool TryCalculateTrajectoryVector(Vector3 from, Vector3 to, float angle, out Vector3 velocity)
+		{
+			velocity = Vector3.zero;
+
+			if (!SplitTrajectory(from, to, out Vector3 flatDirection, out float distance, out float height,
+			                     out float gravity))
+			{
+				return false;
+			}
+
+			if (!TryGetLaunchSpeed(distance, height, angle, gravity, out float speed))
+			{
+				return false;
+			}
+
+			velocity = LaunchVelocity(flatDirection, angle * Mathf.Deg2Rad, speed);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the launch speed that carries a projectile a horizontal distance and a height
+		/// difference at an elevation angle in degrees under the given gravity magnitude. It returns
+		/// false when the angle is not between -90 and 90 degrees, when the target lies on or above
+		/// the straight launch line, or when distance or gravity is not positive.
+		/// </summary>
+		public static bool TryGetLaunchSpeed(float distance, float height, float angle, float gravity, out float speed)
+		{
+			speed = 0;
+
+			float a   = angle * Mathf.Deg2Rad;
+			float cos = Mathf.Cos(a);
+			// v² = g x² / (2 cos²(a) (x tan(a) - h)), written with sin and cos so that tan never
+			// divides by zero. For h = 0 this is the level-ground g x / sin(2a).
+			float denom = 2 * cos * ((distance * Mathf.Sin(a)) - (height * cos));
+
+			if (distance < TrajectoryEpsilon || gravity <= 0 || cos < TrajectoryEpsilon || denom < TrajectoryEpsilon)
+			{
+				return false;
+			}
+
+			speed = distance * Sqrt(gravity / denom);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the launch velocity with the lowest speed that reaches to, whose elevation
+		/// satisfies tan(a) = (h + sqrt(x² + h²)) / x. Level targets give 45 degrees; (10,12,0) from
+		/// the origin gives about 70.1 degrees at about 16.5. A target straight above or below from,
+		/// or zero gravity, gives Vector3.zero.
+		/// </summary>
+		public static Vector3 CalculateMinimumSpeedTrajectoryVector(Vector3 from, Vector3 to)
+		{
+			if (!SplitTrajectory(from, to, out Vector3 flatDirection, out float distance, out float height,
+			                     out float gravity))
+			{
+				return Vector3.zero;
+			}
+
+			float reach = Sqrt(Sq(distance) + Sq(height));
+			float a     = Mathf.Atan2(height + reach, distance);
+			float speed = Sqrt(gravity * (height + reach));
+			return LaunchVelocity(flatDirection, a, speed);
+		}
+
+		/// <summary>
+		/// Finds the two elevation angles, in degrees, at which a projectile launched at speed from
+		/// from passes through to. lowAngle is the flatter shot and highAngle the lob; they are equal
+		/// at the lowest speed that reaches. Returns false, with both angles zero, when the speed is
+		/// too low, the target is straight above or below, or gravity is not positive. At speed 12
+		/// to (10,0,0) with gravity 9.81 the angles are about 21.5 and 68.5.
+		/// </summary>
+		public static bool TryGetLaunchAngles(Vector3 from, Vector3 to, float speed, out float lowAngle,
+		                                      out float highAngle)
+		{
+			lowAngle  = 0;
+			highAngle = 0;
+
+			if (!SplitTrajectory(from, to, out _, out float distance, out float height, out float gravity))
+			{
+				return false;
+			}
+
+			float speedSq      = Sq(speed);
+			float discriminant = Sq(speedSq) - (gravity * ((gravity * Sq(distance)) + (2 * height * speedSq)));
+			if (discriminant < 0)
+			{
+				return false;
+			}
+
+			float root = Sqrt(discriminant);
+			lowAngle  = Mathf.Atan2(speedSq - root, gravity * distance) * Mathf.Rad2Deg;
+			highAngle = Mathf.Atan2(speedSq + root, gravity * distance) * Mathf.Rad2Deg;
+			return true;
 		}
 
 		public static float FlatAngleToPosition(Vector3 from, Vector3 to)
@@ -138,6 +238,34 @@
 			return Quaternion.AngleAxis(180, normal.normalized) * forward * -1;
 		}
 
+		/// <summary>
+		/// Returns the time a projectile launched from from with velocity takes to cover the
+		/// horizontal distance to to. A velocity with no horizontal part gives 0.
+		/// </summary>
+		public static float GetTrajectoryFlightTime(Vector3 from, Vector3 to, Vector3 velocity)
+		{
+			Vector3 offset = to - from;
+			offset.y = 0;
+			velocity.y = 0;
+
+			float flatSpeed = velocity.magnitude;
+			if (flatSpeed < TrajectoryEpsilon)
+			{
+				return 0;
+			}
+
+			return offset.magnitude / flatSpeed;
+		}
+
+		/// <summary>
+		/// Returns where a projectile launched from from with velocity is after time seconds under
+		/// Physics.gravity, ignoring drag.
+		/// </summary>
+		public static Vector3 GetTrajectoryPoint(Vector3 from, Vector3 velocity, float time)
+		{
+			return from + (velocity * time) + (0.5f * Sq(time) * Physics.gravity);
+		}
+
 		#endregion
 
 		#region Angles
@@ -168,6 +296,29 @@
 		private static float Abs(float val)
 		{
 			return Mathf.Abs(val);
+		}
+
+		// Splits the offset from from to to into a flat unit direction, its horizontal length and
+		// the height difference, and reads the gravity magnitude. Returns false when the target is
+		// straight above or below or gravity is not positive; flatDirection is then zero when the
+		// distance is too short.
+		private static bool SplitTrajectory(Vector3 from, Vector3 to, out Vector3 flatDirection, out float distance,
+		                                    out float height, out float gravity)
+		{
+			Vector3 offset = to - from;
+			height   = offset.y;
+			offset.y = 0;
+			distance = offset.magnitude;
+			gravity  = Physics.gravity.magnitude;
+
+			flatDirection = distance < TrajectoryEpsilon ? Vector3.zero : offset / distance;
+			return distance >= TrajectoryEpsilon && gravity > 0;
+		}
+
+		// Tilts a flat unit direction up by angleRadians and scales it to speed.
+		private static Vector3 LaunchVelocity(Vector3 flatDirection, float angleRadians, float speed)
+		{
+			return ((flatDirection * Mathf.Cos(angleRadians)) + (Vector3.up * Mathf.Sin(angleRadians))) * speed;
 		}
 
 		#endregion
